When the round clock runs out, the end-of-round work can run more than once. If a frame takes several seconds, for example after the app is paused or a long hitch, the per-second loop keeps ticking past the end. Each extra tick adds the series bonus to the score again and asks for the transition menu again. A pass that uses up the clock, or a tap that lands after the end, can trigger the same thing. The end of a round should be handled exactly once: the bonus counted once, one switch to the transition menu, and no answers or passes accepted afterwards.

The countdown is driven by a while loop in Update. It runs once for every whole second between `this.temps` and `Time.time`, and each pass through the loop raises `this.temps` by one. That is deliberate. It stops the ticks from drifting, and a long frame catches up on every second it missed. The problem is what happens inside that loop once `NbsecondesElapsed` reaches `game_time`. The count is clamped to `game_time`, so every later tick in the same frame ends up equal to `game_time` again. The check `NbsecondesElapsed == game_time` is then true again, and `GetBonusSerie` and `MenuManager.ChangeMenu("TRANSITION_MENU")` run again.

`GetBonusSerie` is not safe to repeat. It does not reset `cumulReponses`, so a second call finds the same streak and adds `Datas.series[minimalKey]` to `Player.bonusSeries` a second time. It then adds the whole of `Player.bonusSeries` to `Player.score`, which includes every bonus gathered during the round, not just the last one.

Take a concrete frame. 76 seconds have elapsed and the device stalls for three seconds. The first tick takes the count to 77. The second takes it to 78, which equals `game_time`, so the bonus is added and the menu change is requested. The third tick takes it to 79, which is clamped back to 78, and the bonus is added again. Suppose `Player.bonusSeries` held B before the end and the open streak is worth S. The first call sets bonusSeries to B+S and adds B+S to the score. The second sets it to B+2S and adds B+2S. The player gains 2B+3S instead of B+S, and the transition menu is asked for twice. With the change, the loop stops at the tick that ends the round. The third second is dropped, and the score gains B+S once.

The pass button has a related path. `OnClickPasser` adds `pass_time`, clamps to `game_time`, records the pass and ends the round itself. After that the round is over, but nothing marks it as over. If Update still runs for this menu afterwards, the next tick finds the count clamped at `game_time` and ends the round a second time. Whether that happens depends on how `MenuManager.ChangeMenu` deactivates the old menu, which is probably immediate but still has to be checked. A second tap on pass before the switch takes effect does the same: it records another pass and calls `GetBonusSerie` again. The validate button has no time check at all. The keyboard's done path is the only one that already checks `NbsecondesElapsed < game_time`.

The root cause is that "the round is over" exists only as a comparison on a clamped counter. That comparison stays true forever once reached, so it cannot tell the first arrival apart from later ones. I want an explicit state instead. The menu will hold a private flag that is set the moment the round ends and cleared in `Open`, next to the other per-round resets such as `boucle` and `cumulReponses`.

The end-of-round steps move into one small private method that checks the flag, sets it, then calls `GetBonusSerie` and requests the transition menu. Both places that currently repeat those two calls, the tick loop and `OnClickPasser`, will call this method. That keeps one copy of the sequence and makes it safe to call more than once. I am keeping `GetBonusSerie` itself unchanged. Its job, turning the open streak into bonus and folding the bonuses into the score, is still right. Only its callers were wrong to call it repeatedly.

An alternative the code suggests is to stop clamping in the tick loop and compare with `>=`. That would make things worse, because every extra tick would still match. Another is to reset `cumulReponses` and `Player.bonusSeries` inside `GetBonusSerie` so a second call adds nothing. That still leaves the duplicate menu change and the accepted late answers. It would also change what `Player.bonusSeries` holds when the score screen reads it, which I do not want to touch. A guard on the round itself is the smallest change that covers every entry point.

In Update, the while condition gains the flag as its first test, and the end-of-round branch calls the new method and then breaks. The break changes nothing within the frame that ends the round. Without it the loop would stop anyway, because the flag is already set when the condition is next tested. With it, `NbsecondesElapsed`, the progress bar and the countdown text stay exactly where they were at the end: 78 elapsed, "0 0" shown. Any seconds left over from a long frame are simply not counted, which is right because there is no round left to count them against. The comment above the loop currently says reaching `game_time` "ends the round after adding the series bonus". I will reword it to say the round ends once and the rest of a long frame is dropped.

The blink loop below it is left alone. After the end it keeps toggling the last visible segment, as it does today, until the menu closes. The keyboard done branch keeps its `NbsecondesElapsed < game_time` test. Once the round has ended, either by tick or by pass, the count equals `game_time`, so that branch is already closed and stays consistent with the flag.

`OnClickPasser` returns early when the round is already over, before it plays with the clock or records anything. That means a late pass is neither stored with `Player.AddAnswer` nor charged against the streak. The button sound still plays first, the same way it does for any tap. Its own end check calls the new method in place of the two direct calls. The existing comment about the pass being recorded before the time check stays true, because the order there is unchanged. `OnClickBoutonValider` gets the same early return after its sound, so a typed answer tapped in after the end is not scored or recorded.

Edge cases. A pass taken at 77 seconds elapsed takes the count to 79, clamped to 78. The pass is recorded, the round ends through the new method, and the flag is set. Any tick that still arrives is then stopped by the loop condition. A pass taken well before the end behaves exactly as now, since the flag is false and the count stays below `game_time`. Opening the menu again for a new round clears the flag in `Open`, so a second game ends normally. That reset has to sit in `Open` and not in `Awake`, because the menu object is reused between rounds, and `Open` already resets the clock and the counters.

Callers outside the menu are unaffected. `MenuManager` looks the menu up by name, and nothing public on the class changes. The transition menu is still requested with the same name, and the score still gets the series bonus, just once.

A test should drive `Time.time` in steps. It should jump from 76 to 79 seconds after `Open` and check that the score rises by exactly the bonus of one `GetBonusSerie` call and that one menu change is requested. A second test should use a pass at 77 seconds followed by a further tick and a second pass, and check that only one pass is recorded and the bonus is counted once. A third should reopen the menu after a finished round and confirm the next round still ends and scores normally. Rounds that end on an ordinary one-second tick should give the same score as today.

@@ -54,6 +54,12 @@
     private bool boucle;
 
     /// <summary>
+    /// Set when the clock has run out and the round has been closed, so the series bonus is added
+    /// and the transition menu opened only once, and no answer or pass is taken after that.
+    /// </summary>
+    private bool partieTerminee;
+
+    /// <summary>
     /// Current streak of correct answers, turned into bonus when it breaks or when time runs out.
     /// </summary>
     private int cumulReponses;
@@ -121,6 +127,7 @@
 
         this.indice = 0;
         this.boucle = false;
+        this.partieTerminee = false;
         this.cumulReponses = 0;
 
         Player.Reset();
@@ -184,8 +191,8 @@
     void Update()
     {
         // Handles each whole second that has passed, several in one frame if needed; reaching
-        // game_time ends the round after adding the series bonus.
-        while ((Time.time - this.temps) >= 1)
+        // game_time ends the round once, and the remaining seconds of a long frame are dropped.
+        while (!this.partieTerminee && (Time.time - this.temps) >= 1)
         {
             NbsecondesElapsed++;
 
@@ -200,8 +207,8 @@
 
             if (NbsecondesElapsed == game_time)
             {                
-                this.GetBonusSerie();
-                MenuManager.ChangeMenu("TRANSITION_MENU");
+                this.TerminerPartie();
+                break;
             }
         }
 
@@ -290,6 +297,11 @@
     void OnClickBoutonValider()
     {
         SoundManager.PlaySound(IdSons.BUTTON2);
+        // Once the round is over, the answer is no longer taken.
+        if (this.partieTerminee)
+        {
+            return;
+        }
         this.OnClickValider(false);
     }
 
@@ -447,6 +459,11 @@
     void OnClickPasser()
     {
         SoundManager.PlaySound(IdSons.BUTTON2);
+        // Once the round is over, a pass is neither charged nor recorded.
+        if (this.partieTerminee)
+        {
+            return;
+        }
         // The pass penalty is capped at game_time and shown at once rather than on the next tick.
         NbsecondesElapsed = NbsecondesElapsed + pass_time;
 
@@ -462,8 +479,7 @@
         OnClickValider(true);
         if (NbsecondesElapsed == game_time)
         {
-            this.GetBonusSerie();
-            MenuManager.ChangeMenu("TRANSITION_MENU");
+            this.TerminerPartie();
         }
     }
 
@@ -484,6 +500,21 @@
     }
 
     /// <summary>
+    /// Ends the round once: adds the series bonus and opens the transition menu. Later calls, from
+    /// a further tick in the same frame or a pass that arrives after the end, do nothing.
+    /// </summary>
+    void TerminerPartie()
+    {
+        if (this.partieTerminee)
+        {
+            return;
+        }
+        this.partieTerminee = true;
+        this.GetBonusSerie();
+        MenuManager.ChangeMenu("TRANSITION_MENU");
+    }
+
+    /// <summary>
     /// Turns the unfinished streak into bonus with the same key lookup as OnClickValider, updates
     /// the longest streak, then adds all series bonuses to the score.
     /// </summary>
